When a subassembly point is written in single precision, its station, offset and elevation are silently rounded, and a caller has no way to learn beforehand how much will be lost. Large stations suffer most.

A caller should be able to ask a point for the largest shift that single-precision storage would cause in any of the three values, and whether that shift stays within a given tolerance. Written output must stay exactly as it is. The precision argument of reading and writing should be documented, and the misleading rounding figure in the existing comment corrected.

The single-precision branch of Write casts Station, Offset and Elevation to float and hands them to the writer. Nothing signals that the values have moved. The only trace of the problem is a comment beside the casts, which a caller working with the public members never meets, and the doublePrecision parameter has an empty description on both Read and Write. So the choice between the two layouts is made blind.

The size of the loss depends on the magnitude of the value, and that is what makes it easy to overlook. A float carries 24 significant bits. For an offset of a few units the rounding is far below anything of interest, while for a value between 1048576 and 2097152 neighbouring floats lie 0.125 apart, so a coordinate can move by up to 0.0625. The same point can therefore have a harmless offset and a badly rounded station, and an answer has to look at all three values and report the worst one.

The existing comment claims that 1234567.891 is stored as 1234568. That is what a seven-digit rendering of the float would show, but it is not the stored value. The nearest float is 1234567.875, so the real loss is about 0.016 and not 0.109. Since I am about to offer a method that returns this very figure, leaving the comment alone would make the two contradict each other. I correct it and point to the new query from there.

I considered making Write itself refuse when the loss is too large. That is the wrong moment. The link type writes its points one after another with the same doublePrecision value, so an exception at some later point would leave a half-written stream behind. It would also turn writes that succeed today into failures. Falling back to doubles for a single point is worse still, because the reader has to be told one precision and would lose its place. The decision belongs before the first byte, which calls for a query and not for a check inside the write.

I therefore add two public methods. GetSinglePrecisionLoss returns the largest absolute shift among the three coordinates, in the units of the coordinates themselves, and FitsSinglePrecision compares that with a tolerance, counting a loss equal to the tolerance as acceptable. Someone holding many points can ask each one and pick the layout for all of them. I make the first a method and not a read-only property, because a derived figure should not turn up as one more data member in anything that enumerates the properties of a point.

Take a point with station 1234567.891, offset 3.5 and elevation 12.25. Today a single-precision write stores the station as 1234567.875 and the other two exactly, and says nothing. With the new methods the bytes are identical, but the loss comes back as roughly 0.016, so a tolerance of 0.01 gives false and 0.02 gives true. With a station of 1234567.875 the loss is exactly zero, and even a tolerance of zero is met.

The special values need some care. NaN and the infinities pass through the cast as they are, so nothing is lost, yet subtracting them from themselves yields NaN, and every comparison with NaN is false. The helper returns zero for them up front. A finite value outside the float range, such as 1e39, is the opposite case: the cast makes it infinite, the difference is infinite, and no finite tolerance accepts it. That is the right answer, because the value would be destroyed on writing. A negative or NaN tolerance never fits, which follows from the comparison itself, so I only state it in the documentation.

The helper uses the same double-to-float cast that Write applies, so what it predicts is what gets stored. It is static and private, since the arithmetic concerns one number and not the point as a whole. The write statements themselves stay untouched, as does every signature, so the link type goes on calling Read and Write with two arguments and gets the same result as now.

The remaining work is documentation. The parameter on Write now says that false rounds the coordinates silently and names the method to ask first. The parameter on Read says that it must match the value given to Write. Both sentences matter to anyone who acts on the answer, because a caller who switches to single precision after checking the loss also has to read the data back that way.

A test should pin the loss for the example station within a small margin, the true and false results on either side of it, and zero for values a float holds exactly. It should place the lossy value in each of the three coordinates in turn, so that dropping one from the maximum is noticed. NaN, an infinity and 1e39 deserve a case each. Finally, writing a point in single precision, reading it back and comparing the largest difference with the predicted loss ties the query to the real output.

@@ -35,6 +35,19 @@
 		/// Common initialization.
 		/// </summary>
 		private void Initialize() { }
+
+		/// <summary>
+		/// Returns how far a value moves when it is stored as a four-byte float.
+		/// </summary>
+		/// <param name="value"></param>
+		private static double LossAsSingle(double value)
+		{
+			// NaN and the infinities survive the cast unchanged, but their difference would be NaN.
+			if (double.IsNaN(value) || double.IsInfinity(value)) { return 0.0; }
+			// This is the same cast as in Write. A finite value beyond the range of a float becomes
+			// infinite, and so does the loss.
+			return Math.Abs(value - (float)value);
+		}
 		#endregion
 
 		#region [ public properties ]
@@ -91,6 +104,34 @@
 		}
 
 		/// <summary>
+		/// Returns the largest absolute change that storing this point in single precision would 
+		/// cause in its station, offset or elevation.
+		/// </summary>
+		/// <remarks>
+		/// The result is in the units of the coordinates. It is zero when all three values are 
+		/// stored exactly, and infinite when a finite value is beyond the range of a float.
+		/// </remarks>
+		public double GetSinglePrecisionLoss()
+		{
+			return Math.Max(LossAsSingle(Station), Math.Max(LossAsSingle(Offset), LossAsSingle(Elevation)));
+		}
+
+		/// <summary>
+		/// Returns whether this point can be stored in single precision without moving its 
+		/// station, offset or elevation by more than the given tolerance.
+		/// </summary>
+		/// <remarks>
+		/// All points of a file share one precision, so ask every point before writing the first.
+		/// </remarks>
+		/// <param name="tolerance">
+		/// The largest acceptable change, inclusive. A negative or NaN tolerance is never met.
+		/// </param>
+		public bool FitsSinglePrecision(double tolerance)
+		{
+			return GetSinglePrecisionLoss() <= tolerance;
+		}
+
+		/// <summary>
 		/// Reads a portion of a VESPER file. Default double precision behavior.
 		/// </summary>
 		/// <param name="br"></param>
@@ -100,7 +141,7 @@
 		/// Reads a portion of a VESPER file.
 		/// </summary>
 		/// <param name="br"></param>
-		/// <param name="doublePrecision"></param>
+		/// <param name="doublePrecision">Must match the value that was given to Write.</param>
 		public void Read(BinaryReader br, bool doublePrecision)
 		{
 			try {
@@ -140,7 +181,10 @@
 		/// Writes a portion of a VESPER file.
 		/// </summary>
 		/// <param name="bw"></param>
-		/// <param name="doublePrecision"></param>
+		/// <param name="doublePrecision">
+		/// True to store the coordinates as doubles; false to store them as four-byte floats, 
+		/// which rounds them silently. Use FitsSinglePrecision beforehand to check the loss.
+		/// </param>
 		public void Write(BinaryWriter bw, bool doublePrecision)
 		{
 			try {
@@ -157,7 +201,8 @@
 					bw.Write(Elevation);
 				} else {
 					// Casting to float loses precision; for example 1234567.891 is stored as
-					// 1234568.
+					// 1234567.875. GetSinglePrecisionLoss reports the loss and must use the same
+					// cast.
 					bw.Write((float)Station);
 					bw.Write((float)Offset);
 					bw.Write((float)Elevation);
